When the report entry limit in the settings is set above the largest 32-bit integer, the report list loses its history. Every new report empties the list, and changing the settings clears it. Large limits should keep entries like any other limit, while 0 still means unlimited.

FitMessageLimits takes the limit as a ulong, but it compares it against reportItems.Count after casting it with (int)limit. In the default unchecked context, any limit above Int32.MaxValue wraps to a negative int. The test reportItems.Count >= (int)limit is then always true, so the while loop keeps calling RemoveAt(0) until the list is empty. The next RemoveAt throws ArgumentOutOfRangeException, and the surrounding catch swallows it silently.

Take a limit of 3000000000. It casts to -1294967296, so five retained entries are all removed and the exception is hidden. AppendList then adds its new row, and the view shows only the latest report. ApplicationSettingsChanged passes ReportMaxEntries + 1, so a limit of exactly Int32.MaxValue also wraps, to Int32.MinValue, and wipes the list.

The fix is to do the comparison in ulong space, (ulong)reportItems.Count >= limit, because a list count is never negative. With that, a huge limit simply never triggers trimming. I also replace the one-at-a-time loop with a single RemoveRange. The number of entries to remove is Count - (limit - 1). Inside the branch, limit is at least 1 and at most Count, so this difference is between 1 and Count, and casting it back to int is safe.

This keeps the documented behaviour for normal limits. With a limit of 100 and 100 entries, one entry is removed, 99 remain, and AppendList's new row makes 100 again. ApplicationSettingsChanged with a limit of 50 still passes 51 and leaves 50 of 100 entries. A limit of 0 still skips trimming. I keep the try/catch so the method's error handling stays the same, and I update the summary to state that the comparison is done on ulong.

A test should set ReportMaxEntries to a value above Int32.MaxValue, report several messages, and check that all of them stay listed. It should also confirm that a small limit still caps the count exactly.

@@ -701,17 +701,20 @@
 
 		/// <summary>
 		/// A limit of 0 means unlimited. The oldest entries are removed until the count is one
-		/// below the limit, leaving space for the caller's next row.
+		/// below the limit, leaving space for the caller's next row. The count is compared as a
+		/// ulong so that limits beyond Int32.MaxValue do not wrap into negative values.
 		/// </summary>
 		private void FitMessageLimits (ulong limit)
 		{
 			try
 			{
 				// refit message limits before adding new message or changing the message limit
-				if(limit != 0 && reportItems.Count >= (int)limit)
+				if(limit != 0 && (ulong)reportItems.Count >= limit)
 				{
-					while(reportItems.Count >= (int)limit)
-						reportItems.RemoveAt(0);
+					// keep limit - 1 entries; limit is at most Count here, so the difference
+					// lies between 1 and Count and fits an int
+					int removeCount = (int)((ulong)reportItems.Count - (limit - 1));
+					reportItems.RemoveRange(0, removeCount);
 				}
 			}
 			catch(Exception)
